The debug overlay's slow motion always bottoms out at 0.4 of normal speed, too fast for studying quick effects and too slow for others. Let the left and right bracket keys lower or raise that speed by 0.1, between 0.1 and 0.9, still starting at 0.4.

While mSlow is set, each frame takes Time.deltaTime off Time.timeScale, and the check below stops the fall at a literal 0.4f. That literal is the only thing deciding how slow the game gets, so anyone debugging a short animation has one slow speed and must rebuild to get another. The easing itself is fine; only its floor needs to become adjustable.

I keep the floor in a private field beside mSlow, starting at 0.4f, and let the bracket keys move it just before the easing runs. Setting Time.timeScale straight from the keys would not work, because the easing and clamp rewrite it every frame. A public inspector field would be a smaller change, but it is awkward to adjust in the middle of play, which is when the need arises. GetKeyDown matches how V is handled here, so one press is one step.

The lower limit matters. Time.deltaTime is itself scaled, so at a time scale of zero the easing would add nothing and the game could never climb back. Stopping at 0.1 avoids that, though recovery from there takes longer than from 0.4. The upper limit of 0.9 keeps the floor under the 1f check, so slow mode always remains slower than normal. The comment stating the range as [0.4, 1] has to change too.

With slow mode on, a time scale of 0.405 and a deltaTime of 0.01, the present lines reach 0.395 and pull it back to 0.4; with no bracket pressed the result is the same afterwards. After two left presses the floor is about 0.2, so 0.395 stands and the descent continues. Raising the floor works differently: at 0.4, one right press makes it 0.5 and the clamp lifts the time scale there in that frame, without easing. I accept that small jump. A test should pin down the untouched default, both limits under repeated presses, and the return to normal speed from 0.1.

@@ -37,6 +37,9 @@
 	// Token: 0x04000E4E RID: 3662
 	private bool mSlow;
 
+	// Lowest time scale that slow mode eases down to. The bracket keys change it.
+	private float mSlowScale = 0.4f;
+
 	// Token: 0x060013C9 RID: 5065 RVA: 0x000987E0 File Offset: 0x000969E0
 	private void Start()
 	{
@@ -72,14 +75,24 @@
 			{
 				Debug_UIControl.UnlockCamera = !Debug_UIControl.UnlockCamera;
 			}
+			// [ and ] make slow mode slower or faster. The floor stays above 0 because deltaTime is
+			// scaled too, and the easing could not leave a time scale of 0.
+			if (Input.GetKeyDown(KeyCode.LeftBracket))
+			{
+				this.mSlowScale = Mathf.Max(0.1f, this.mSlowScale - 0.1f);
+			}
+			if (Input.GetKeyDown(KeyCode.RightBracket))
+			{
+				this.mSlowScale = Mathf.Min(0.9f, this.mSlowScale + 0.1f);
+			}
 			// Time scale moves by one frame's deltaTime each frame instead of jumping. It goes
 			// down while slow mode is on and up otherwise.
 			Time.timeScale += ((!this.mSlow) ? Time.deltaTime : (-Time.deltaTime));
-			// The clamp keeps timeScale within [0.4, 1], so this overlay never pauses the game and
-			// never speeds it past normal.
-			if (Time.timeScale <= 0.4f)
+			// The clamp keeps timeScale within [mSlowScale, 1], so this overlay never pauses the
+			// game and never speeds it past normal.
+			if (Time.timeScale <= this.mSlowScale)
 			{
-				Time.timeScale = 0.4f;
+				Time.timeScale = this.mSlowScale;
 			}
 			else if (Time.timeScale >= 1f)
 			{
